A boost card's hand mark and background come out right only if the panel calls things in one order. RefreshHandState switches the background on for any hand ability, even on a card already greyed out as unavailable. SetAvailableState only shows the background correctly if the hand state was worked out first. SetId can leave an old slot letter on screen, and a card whose id is cleared keeps its old mark. The card should show its slot letter and background correctly whatever order the panel uses.

Two things decide whether the card's background shows: availability and whether the ability sits in a hand slot. Today each of them writes `_background.enabled` on its own. SetAvailableState turns it off for unavailable cards and sets it to `_isHandAbility` for available ones. RefreshHandState turns it on in each of the Left, Right and Ulta branches and off in the final else. Whichever method runs last wins, and only SetAvailableState looks at both inputs.

So the result depends on call order. Take a card with id "dash" that sits in the Left slot. The panel calls SetAvailableState(false), and later RefreshHandState runs again, for example after slots change. The card keeps its grey labels and the unavailable material, but RefreshHandState sets the background back on. Under the current lines that card shows a grey, unavailable ability with a lit hand background. The SetAvailableState branch for the unavailable case clearly means to forbid that. The comment in the available branch already admits the dependence: RefreshHandState "must have run before for this to match".

Ids cause a second, smaller problem. SetId only stores the id, and SetInfo is what calls RefreshHandState afterwards. A caller that swaps the id through SetId alone leaves the old letter in place. The early return for an empty id goes further: a card whose id becomes empty keeps its last "L", "R" or "U" and its lit background. The comment calls that keeping the current hand state, but that state belongs to an ability the card no longer shows.

I want one place that decides the background from both inputs. The hand slot becomes a stored value, a small private enum with None, Left, Right and Ulta, replacing the `_isHandAbility` bool. A read-only IsHandAbility property is derived from it. Lookup moves into a static ResolveHandSlot. It keeps the Left, Right, Ulta order and first match wins, so an id in two slots still shows the earlier letter. An empty id resolves to None. GetHandLetter maps the slot to its letter. RefreshHandState then resolves the slot, shows or hides the icon and label, sets the letter only when there is one, and calls a shared UpdateBackground. SetAvailableState stores its flag and calls the same UpdateBackground.

There is a trap in the simple rule "background equals hand ability and available". `_isAvailable` starts false, and some cards probably never get SetAvailableState. The info panel's selected card is set up with SetInfo, SetInteractable and SetPrice, apparently with no availability call. Today such a card shows its background when it is a hand ability, because RefreshHandState enables it directly. Under the naive rule that card would lose its background. So I add `_hasAvailableState`, set to true the first time SetAvailableState runs. UpdateBackground treats a card as unavailable only when that flag is set and `_isAvailable` is false. A card that was never given an availability keeps the old behaviour of showing the background for a hand ability.

I considered moving the label colours and material into a full redraw method that RefreshHandState also calls. That runs into the same default-false problem, and worse: SetInfo would grey out every card before the panel marks it available. A card never given an availability would stay grey for good. Colours and material therefore stay in SetAvailableState, which is the only place that knows them. That method now picks the material with `GetItemMaterial(!flag)` and one label colour, and gives the same values as the two branches did before. Only the background is shared, because only the background depends on both inputs.

Cards without a hand icon keep their early return. They never get a slot, so `_handSlot` stays None and IsHandAbility stays false. On such a card SetAvailableState(true) still hides the background and SetAvailableState(false) still hides it too, as before. RefreshHandState still leaves their background alone, and the comment there now says so.

SetId now calls RefreshHandState itself, so the separate call at the end of SetInfo goes away. SetInfo calls SetId first, so the hand mark is worked out right after the id is stored. The sprites and labels that follow do not depend on it. A caller that uses SetId alone also gets a correct mark. Second example: a card showed "R" for an id in the Right slot and is then given an id that sits in no slot. Today the "R", the icon and the background stay until someone calls RefreshHandState. Afterwards SetId resolves the slot to None, hides the icon and label, and UpdateBackground turns the background off.

A card can also go stale while it is hidden: the player moves an ability to another slot elsewhere and comes back to the list. I add an OnEnable that refreshes the hand state when the card already has an id. The id check matters. A freshly instantiated card gets Awake and OnEnable before SetInfo, and with no id it is left untouched, so the prefab's initial background is not changed before the panel fills the card in.

Existing call sequences give the same results. SetInfo then SetAvailableState(true) on a Left-slot card gives "L", icon on and background on, as before. SetInfo then SetAvailableState(false) gives background off, as before. The only differences are the order-dependent cases: refreshing an unavailable hand card, swapping the id through SetId, clearing the id, and re-showing a card after slot changes. The public surface only grows: Id, Level, Price, IsAvailable and every setter keep their signatures, and IsHandAbility is new and read-only.

Comments need mending in three places. The header said the hand mark decides the background "while the card is available"; it now describes the combined rule. The comment in SetAvailableState that asked for RefreshHandState to run first no longer holds and goes. The comment about empty ids keeping their state is replaced by one saying an empty id sits in no slot.

A test should pin down both orders for a Left-slot id. SetAvailableState(false) followed by RefreshHandState, and RefreshHandState followed by SetAvailableState(false), must both end with the background off and the "L" mark on. A card never given an availability must show its background when in a slot. SetId from a Right-slot id to an unslotted one must hide the mark, and clearing the id must do the same. The first-match order should also be checked: an id placed in both Left and Ulta must show "L".

@@ -2,8 +2,8 @@
  * Represents one ability card in the boost list of a BoostPanel. The panel fills it through
  * SetInfo, SetLevel, SetProgress, SetPrice and SetAvailableState, and the item keeps those values
  * so a click can hand them all to BoostPanel.ShowInfo. RefreshHandState marks the card when the
- * ability sits in the Left, Right or Ulta slot, and that mark also decides whether the background
- * shows while the card is available.
+ * ability sits in the Left, Right or Ulta slot. The background shows only for such a hand ability
+ * and never while the card is marked unavailable, whichever of the two states was set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +63,19 @@
 
     private int _rarity;
 
-    private bool _isHandAbility;
+    private HandSlot _handSlot = HandSlot.None;
+
+    // Stays false until SetAvailableState runs, so a card that is never given an availability
+    // lets its hand slot alone decide the background.
+    private bool _hasAvailableState;
+
+    private enum HandSlot
+    {
+        None,
+        Left,
+        Right,
+        Ulta
+    }
 
     public int Level { get { return _level; } }
 
@@ -73,6 +85,8 @@
 
     public int Price { get { return _price; } }
 
+    public bool IsHandAbility { get { return _handSlot != HandSlot.None; } }
+
     private void Awake()
     {
         _btn.OnClick += OnSelectBtnClick;
@@ -81,6 +95,16 @@
     private void OnDestroy()
     {
         _btn.OnClick -= OnSelectBtnClick;
+    }
+
+    private void OnEnable()
+    {
+        // Slots may change while the card is hidden, so a card that already has an id checks them
+        // again each time it is shown.
+        if (!string.IsNullOrEmpty(_id))
+        {
+            RefreshHandState();
+        }
     }
 
     private void OnSelectBtnClick()
@@ -108,40 +132,33 @@
         _description = description;
         _backgroundIcon.sprite = UIMenuController.Instance.boostItemList.GetSmallImageByRarity(rarity);
         _icon.sprite = UIMenuController.Instance.boostItemList.GetImageByUniqueId(id);
-
-        // Run here so the hand mark matches the new id.
+    }
+
+    public void SetId(string id)
+    {
+        _id = id;
+
+        // A new id may sit in another slot, or in none, so the hand mark is worked out again here
+        // for SetInfo and for any caller that only swaps the id.
         RefreshHandState();
     }
 
-    public void SetId(string id)
-    {
-        _id = id;
-    }
-
     public void SetAvailableState(bool flag)
     {
         _isAvailable = flag;
-
-        if (!flag)
-        {
-            // Unavailable cards get the material from GetItemMaterial(true), lose the background
-            // and take the disable colour on all labels.
-            _backgroundIcon.material = UIMenuController.Instance.boostItemList.GetItemMaterial(true);
-            _background.enabled = false;
-            _titleLabel.color = _disableColor;
-            _progressLabel.color = _disableColor;
-            _levelLabel.color = _disableColor;
-        }
-        else
-        {
-            _backgroundIcon.material = UIMenuController.Instance.boostItemList.GetItemMaterial(false);
-            // The background returns only for hand abilities, so RefreshHandState must have run
-            // before for this to match; SetInfo does that.
-            _background.enabled = _isHandAbility;
-            _titleLabel.color = Color.white;
-            _progressLabel.color = Color.white;
-            _levelLabel.color = Color.white;
-        }
+        _hasAvailableState = true;
+
+        // Unavailable cards get the material from GetItemMaterial(true) and take the disable colour
+        // on all labels; available cards get GetItemMaterial(false) and white labels.
+        _backgroundIcon.material = UIMenuController.Instance.boostItemList.GetItemMaterial(!flag);
+        Color labelColor = flag ? Color.white : _disableColor;
+        _titleLabel.color = labelColor;
+        _progressLabel.color = labelColor;
+        _levelLabel.color = labelColor;
+
+        // The background depends on both availability and the hand slot, so it is decided in one
+        // place whichever of the two was set last.
+        UpdateBackground();
     }
 
     public void SetInteractable(bool flag)
@@ -173,49 +190,75 @@
 
     public void RefreshHandState()
     {
-        // Cards without a hand icon and cards with no id keep their current hand state.
+        // Cards without a hand icon show no hand mark and leave their background to
+        // SetAvailableState.
         if (_handIcon == null)
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(Id))
-        {
-            return;
-        }
-
-        _isHandAbility = true;
-
-        // Slots are checked Left, Right, Ulta; the first match sets the letter, so an id in two
-        // slots shows the earlier one.
-        if (LocalData.Instance.LeftHandAbility == Id)
-        {
-            _handIcon.enabled = true;
-            _handLabel.enabled = true;
-            _background.enabled = true;
-            _handLabel.text = "L";
-        }
-        else if (LocalData.Instance.RightHandAbility == Id)
-        {
-            _handIcon.enabled = true;
-            _handLabel.enabled = true;
-            _background.enabled = true;
-            _handLabel.text = "R";
-        }
-        else if (LocalData.Instance.UltaAbility == Id)
-        {
-            _handIcon.enabled = true;
-            _handLabel.enabled = true;
-            _background.enabled = true;
-            _handLabel.text = "U";
-        }
-        else
-        {
-            // Not in any slot: hide the mark and background and clear the hand flag.
-            _handIcon.enabled = false;
-            _handLabel.enabled = false;
-            _background.enabled = false;
-            _isHandAbility = false;
+        _handSlot = ResolveHandSlot(Id);
+
+        bool inHand = IsHandAbility;
+        _handIcon.enabled = inHand;
+        _handLabel.enabled = inHand;
+
+        if (inHand)
+        {
+            _handLabel.text = GetHandLetter(_handSlot);
+        }
+
+        UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+        // A hand ability shows the background unless the card has been marked unavailable; any
+        // other card hides it.
+        bool markedUnavailable = _hasAvailableState && !_isAvailable;
+        _background.enabled = IsHandAbility && !markedUnavailable;
+    }
+
+    private static HandSlot ResolveHandSlot(string id)
+    {
+        // A card with no id sits in no slot, so an old mark does not linger once the id is cleared.
+        if (string.IsNullOrEmpty(id))
+        {
+            return HandSlot.None;
+        }
+
+        // Slots are checked Left, Right, Ulta; the first match wins, so an id in two slots shows
+        // the earlier one.
+        if (LocalData.Instance.LeftHandAbility == id)
+        {
+            return HandSlot.Left;
+        }
+
+        if (LocalData.Instance.RightHandAbility == id)
+        {
+            return HandSlot.Right;
+        }
+
+        if (LocalData.Instance.UltaAbility == id)
+        {
+            return HandSlot.Ulta;
+        }
+
+        return HandSlot.None;
+    }
+
+    private static string GetHandLetter(HandSlot slot)
+    {
+        switch (slot)
+        {
+            case HandSlot.Left:
+                return "L";
+            case HandSlot.Right:
+                return "R";
+            case HandSlot.Ulta:
+                return "U";
+            default:
+                return null;
         }
     }
 }
